The history window's command that opens a migration's log folder is only tested for the failure path, where no opener exists and a message appears. Nothing checks that, when an opener is available, the folder of the chosen entry is what the system is asked to open. The success path needs a test so that a wrong path handed to the opener cannot go unnoticed.

The history test already builds two past migrations and opens the History window. It then points PATH at an empty folder and calls OpenInFileExplorerCommand with a.LogFilePath, and asserts only that the answer starts with "Failed to open". That proves a missing opener does not crash the program. It says nothing about what the command passes on when an opener is there. The command could pass the PST path, the tracker folder or a mangled string, and that test would still pass.

The About test already uses the right tool for this. It writes a small xdg-open shell script into a temporary folder. The script appends its first argument as one line of a file called "opened". The test prepends that folder to PATH and reads back what the Buy and Software guide links handed over. I can reuse the same trick for the history command, so the fake opener moves into a private static helper that creates the folder, writes the script, marks it executable with mode 0x1ED and returns the folder. The About test then calls the helper, so the script exists in one place instead of being copied into a second test. Its remaining comment, which says the opener here writes down its argument, stays true.

The new case gets its own temporary folder and one migration made through the existing Migrate helper, with one success and nothing skipped or failed. As in the first history test, other runs can leave entries behind, so the test keeps calling LoadMoreHistoryCommand while the entry for this PST is missing and HasMore is true. It then takes the entry with Single. This time the command is awaited directly. On success no message box is shown, so nothing is left waiting on Answer. With an email of opener@example.test, Migrate writes dir/opener.pst and passes dir as LogFilePath. I expect "opened" to end up holding exactly one line, equal to dir.

There is one edge case. The script's `>>` redirection creates the file before echo writes to it, so checking only File.Exists could see an empty file. The wait therefore also requires exactly one line, as the About test does with its count of two. PATH is restored in a finally block, as in the other two tests, so a failure cannot leak the fake opener into later tests. The final assertion compares the whole array with a one-element array holding dir. That pins both the argument and the fact that the folder is opened exactly once.

With the current lines, a command that handed the PST path to the opener would satisfy every history assertion. Under the new case, "opened" would hold dir/opener.pst instead of dir, and the comparison would fail.

@@ -30,6 +30,45 @@
         // One failed attachment on the first success gives FailedAttachmentCount 1.
         tracker.MarkAttachmentAsFailed("s0", "graph-1", "0");
         return pst;
+    }
+
+    // A stand-in for xdg-open: it appends each argument it is given as one line of "opened" in its own folder.
+    private static string FakeOpener()
+    {
+        var bin = Directory.CreateTempSubdirectory("open").FullName;
+        File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" >> {bin}/opened\n");
+        // 0x1ED is octal 755, rwxr-xr-x, so the script can be run.
+        File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), (UnixFileMode)0x1ED);
+        return bin;
+    }
+
+    [AvaloniaFact]
+    public async Task HistoryOpenHandsTheLogFolderToTheSystemOpener()
+    {
+        var dir = Directory.CreateTempSubdirectory("nordelix-history-open").FullName;
+        var pst = Migrate(dir, "opener@example.test", 1, 0, 0);
+
+        var (w, _, _) = await Start(null);
+        await Click(w, "History");
+        var vm = (HistoryWindowViewModel)(await Owned<HistoryWindow>(w)).DataContext!;
+        await Until(() => !vm.IsLoading && !vm.IsPageLoading);
+        while (vm.HistoryCollection.All(h => h.PstFilePath != pst) && vm.HasMore)
+            await vm.LoadMoreHistoryCommand.ExecuteAsync(null);
+        var entry = vm.HistoryCollection.Single(h => h.PstFilePath == pst);
+
+        var bin = FakeOpener();
+        var path = Environment.GetEnvironmentVariable("PATH");
+        // Prepended so this script wins over any xdg-open already on PATH.
+        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+        try
+        {
+            await vm.OpenInFileExplorerCommand.ExecuteAsync(entry.LogFilePath);
+            await Until(() => File.Exists(bin + "/opened") && File.ReadAllLines(bin + "/opened").Length == 1);
+        }
+        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        // The opener is handed the entry's log folder, once.
+        Assert.Equal(new[] { dir }, File.ReadAllLines(bin + "/opened"));
+        w.Close();
     }
 
     [AvaloniaFact]
@@ -124,11 +163,7 @@
         about.Close();
 
         // What the two links hand to the system to open: xdg-open, here one that writes down its argument.
-        var bin = Directory.CreateTempSubdirectory("open").FullName;
-        // The script appends each argument it is given as one line of "opened".
-        File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" >> {bin}/opened\n");
-        // 0x1ED is octal 755, rwxr-xr-x, so the script can be run.
-        File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), (UnixFileMode)0x1ED);
+        var bin = FakeOpener();
         var path = Environment.GetEnvironmentVariable("PATH");
         // Prepended so this script wins over any xdg-open already on PATH.
         Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
